When several paths are opened at once, for example by selecting a few folders in Explorer and opening them together, every folder in the selection is silently dropped. Only the loose files survive, so a selection made only of folders opens an empty viewer. A file that arrives twice, by name or by a differently cased spelling, is also shown twice in a row. Opening several paths should show the pictures inside each selected folder as well as the selected files, in a predictable order, with every file appearing once. Opening a single file or folder should work exactly as it does now.

When more than one path arrives, `Build` keeps only the paths that pass `IsUsable`, turns them into full paths and orders them naturally. `IsUsable` is `File.Exists` together with `ImageFormats.IsOpenable`, so a directory always fails it. The single-path branch treats a folder properly by calling `Images`, but the multi-path branch has no such case. Selecting two folders therefore gives an empty series, and selecting a folder with a file gives just the file. The launch path and the path that takes paths from a later launch both go through `Build`, so both have this gap.

The same branch has a smaller flaw. Nothing removes repeats. If "C:\Photos\b.jpg" arrives twice, or once as "b.JPG" and once as "b.jpg", the list holds it twice and the user steps onto the same picture twice. The single-file branch already compares names with `StringComparison.OrdinalIgnoreCase` when it looks for the start file. Removing repeats with the same comparison is consistent with that.

I want to move the whole multi-path case into one private method that returns the finished `Series`, and reduce the branch in `Build` to a call to it. The method takes the directories among the paths and the usable files among them. It makes both full paths and orders each group with `NaturalSort.Instance`, as the current code already does for files. It then collects the files into a list guarded by a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`. Each folder adds its `Images` in turn, and the loose files come after them. A file is kept only where it first appears. For a selection with no folders this is the same ordered list as today, without any repeats.

I put folders ahead of loose files because Explorer lists folders first, so the series follows the order the user saw. One alternative is a single natural sort over every resulting full path. That would interleave a folder's pictures with loose files whose names happen to fall between them, which is harder to follow. Another alternative is to call `Build` recursively on each folder and stitch the series together. That would bring along the `Start` and `Folder` of each part, when only the file lists are needed. Calling `Images` directly is simpler and keeps its behaviour: unreadable folders count as empty, hidden and system files are left out, and sub-folders are not descended into.

`Folder` stays what it is today: the directory of the first file in the series. For a files-only selection that is unchanged. When a folder contributes first, `Folder` becomes that selected folder, because its first picture lives there. The gallery and the re-open path use `Images(_series.Folder)` and `Build([_series.Folder])`, so they then show that folder. That is probably what a user expects after opening it. Because `Folder` is derived from a file, `Path.GetDirectoryName` never returns null here, even for a selected drive root. A root's own pictures have paths like "D:\x.jpg", whose directory is "D:\". `Start` stays 0 as before, and an empty result still gives `Empty`.

Here are two examples. For the paths "C:\Photos\Trip" and "C:\Photos\Home", where Trip holds 1.jpg and 2.jpg and Home holds a.jpg, the present lines give an empty series because neither path is a file. The new lines give Home\a.jpg, Trip\1.jpg, Trip\2.jpg with Start 0 and Folder "C:\Photos\Home". For "C:\Photos\b.jpg", "C:\Photos" and "C:\Photos\b.jpg" again, with the folder holding a.jpg and b.jpg, the present lines give b.jpg, b.jpg. The new lines give a.jpg, b.jpg with Folder "C:\Photos".

There are some edge cases. A path that names nothing is still skipped, because it fails both `Directory.Exists` and `IsUsable`. A selected .ico is kept as a loose file, because `IsUsable` accepts what is openable even when the folder listing, which uses `IsScanned`, would leave it out. A folder with no pictures adds nothing and cannot become the `Folder`. A selection holding only such folders gives `Empty`, as it does today. Sub-folders inside a selected folder are still ignored, because `Images` only lists files that sit directly in the folder.

The doc comment on `Build` says several files give just those that can be opened, and it has to describe the new rule. The class summary should mention opening several folders. I keep the existing examples in the comment because they remain true. Callers' use of `Build` and `Images` is unchanged in signature. Callers that pass one path see no difference.

Tests should pin down several things. A selection of two folders should list the first folder's pictures, then the second's, with `Folder` set to the first. A folder together with a file inside it should show that file once, at its place in the folder. The same file given twice in different case should appear once. The existing mixed selection, which drops a text file and a missing file and keeps an icon, should still give the same names in the same order.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Turns the paths a launch receives into a series, so that opening one picture from Explorer
-/// lets the user step through the rest of its folder.
+/// lets the user step through the rest of its folder, and opening several folders together lets
+/// the user step through all of their pictures.
 /// </summary>
 public static class SeriesBuilder
 {
@@ -18,17 +19,15 @@
 
     /// <summary>
     /// One folder gives its pictures; one file gives its folder's pictures, starting at that file;
-    /// several files give just those that can be opened. For example, "C:\Photos\b.jpg" alone
+    /// several paths give the pictures of the folders among them followed by the files among them
+    /// that can be opened, each file only once. For example, "C:\Photos\b.jpg" alone
     /// gives a.jpg, b.jpg, c.jpg with Start 1, while "b.jpg" and "a.jpg" selected together give
     /// a.jpg, b.jpg with Start 0. Paths that name nothing usable give an empty series.
     /// </summary>
     public static Series Build(IReadOnlyList<string> paths)
     {
         if (paths.Count > 1)
-        {
-            List<string> chosen = [.. paths.Where(IsUsable).Select(Path.GetFullPath).Order(NaturalSort.Instance)];
-            return chosen.Count == 0 ? Empty : new Series(chosen, 0, Path.GetDirectoryName(chosen[0])!);
-        }
+            return FromSelection(paths);
 
         if (paths.Count == 0)
             return Empty;
@@ -76,5 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// The series for several paths at once: the pictures of each folder among them, folders in
+    /// natural order, followed by the files among them that can be opened, in natural order. A
+    /// file reached twice, whether named twice or both named and inside a named folder, is kept
+    /// only where it first appears. The folder is the one holding the first file.
+    /// </summary>
+    private static Series FromSelection(IReadOnlyList<string> paths)
+    {
+        var folders = paths.Where(Directory.Exists).Select(Path.GetFullPath).Order(NaturalSort.Instance);
+        var loose = paths.Where(IsUsable).Select(Path.GetFullPath).Order(NaturalSort.Instance);
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var files = new List<string>();
+        foreach (string folder in folders)
+            foreach (string image in Images(folder))
+                if (seen.Add(image))
+                    files.Add(image);
+
+        foreach (string file in loose)
+            if (seen.Add(file))
+                files.Add(file);
+
+        return files.Count == 0 ? Empty : new Series(files, 0, Path.GetDirectoryName(files[0])!);
+    }
+
     private static bool IsUsable(string path) => File.Exists(path) && ImageFormats.IsOpenable(path);
 }
